The info panel reuses its row of required-resource slots on every show without ever clearing them. If one object needs three resources and the next needs only one, the last two slots keep the old icons and amounts. If an object needs more resources than the panel has slots, the panel fails instead of appearing. The panel should show only the slots that belong to the current object and hide the rest. When there are not enough slots, it should show what fits and keep workers, firemen and wizards first. The hiding should be switchable from the inspector.

Today `Show` builds `resIndexes` from every resource whose `need[i]` is above zero. Workers, firemen and wizards are pushed to the front with `Insert(0, i)`. The loop then runs `i` from 0 to `resIndexes.Count`, setting the icon, text and colour of `needIcons[i]` and `needValues[i]`. Nothing in the method touches slots at or past `resIndexes.Count`. Nothing checks `resIndexes.Count` against the length of either array.

That causes two visible faults. The first is stale slots. `InfoPanelManager` calls the panel over and over for different objects, and `UpdatePanel` calls `Show` again whenever player resources change. So the same `needIcons` and `needValues` objects carry whatever an earlier call wrote into them. Suppose one call has three non-zero needs and the next has one. Slot 0 is rewritten, but slots 1 and 2 still show the previous icons, amounts and enough/not-enough colours inside the now active `needGroup`.

The second fault is overflow. If `need` has more positive entries than `needIcons` has elements, `needIcons[i]` throws IndexOutOfRangeException partway through the loop. Then `needGroup.SetActive`, the layout block, `gameObject.SetActive(true)` and the event subscription are never reached, so the panel simply does not appear.

I fix both in the same place, at the point where the slots are filled. I compute how many needs actually fit: the minimum of `resIndexes.Count` and the number of usable slots. A slot is usable only when both `needIcons` and `needValues` have an entry at that index, since the loop writes to both arrays with the same index. The fill loop runs to that count instead of to `resIndexes.Count`, and it switches each used slot on before writing to it. When the hide option is set, a second short loop switches off every slot from that count up to the end. The `needGroup` activation and the layout choices stay exactly as they are. The only difference is that the decision to show `needGroup` now rests on the fitted count rather than the raw count. They differ only when there are no slots at all, and then showing an empty group would be wrong anyway.

Another approach would be to spawn or destroy slot objects to match the count. That would mean instantiating prefabs at runtime for a tooltip that is rebuilt on every resource change. The arrays are wired in the inspector and the layout offsets in `Show` are tuned for a fixed group, so switching existing slots on and off suits the code better.

Truncation needs an order rule, and `resIndexes` already has one. Workers, firemen and wizards go to the head of the list, so they are what survives when slots run out. I update the comment next to that `Insert` to say so, because the ordering now carries real meaning rather than being cosmetic.

The hiding is behind a public `bool`, `hideUnusedNeedSlots`, defaulting to true. A prefab that switches extra slots off deliberately, or lays them out differently, can turn the hiding off and keep today's behaviour for unused slots. The overflow guard applies regardless, because an exception is never wanted. Used slots are always switched on, since a slot that receives a resource must be visible whatever the option says. For a new field, Unity takes the initializer value when existing serialized data lacks it, so current scenes get the hiding without anyone editing them.

Switching a slot means calling `SetActive` on the `gameObject` of the `GameIconView` and of the `tk2dTextMesh`. `tk2dTextMesh` is plainly a component, since the file already reads `transform` from one. `GameIconView` is probably a MonoBehaviour too, being an inspector-assigned reference with a `SetIcon` method. The helper only calls `SetActive` when `activeSelf` differs from the wanted state. That avoids pointless enable/disable churn, since `UpdatePanel` can call `Show` on every resource tick.

Here is an example with three entries in each slot array. A first call has needs for a worker and two other resources, so `resIndexes` has three entries and all three slots are filled. A second call needs only ten of one resource. Today slot 0 shows that resource and ten, while slots 1 and 2 keep the previous icons and numbers. With the change, slot 0 shows the new need and slots 1 and 2 are switched off. A third call needs a wizard plus three other resources. Today the fourth iteration throws and the panel stays hidden. With the change, the first three entries are shown (the wizard plus two others), the fourth is dropped, and the panel appears with its usual layout.

A test should pin down three things. First, after a call with many needs followed by a call with fewer, slots beyond the new count are inactive when the option is on and untouched when it is off. Second, when needs exceed the slots, no exception escapes, the panel ends up active and the filled slots start with the priority resources. Third, a call with zero needs still deactivates `needGroup` and leaves the give group and title positioning as before.

@@ -28,9 +28,12 @@
 		public GameIconView giveIcons; 
 		public tk2dTextMesh giveValues;
 		public Color enoughColor, notEnoughColor;
+		// прятать слоты необходимых ресурсов, которым не досталось ресурса
+		public bool hideUnusedNeedSlots = true;
 		
 		private int counter = 0;
 		private int i;
+		private int shownNeedCount = 0;
 		private string titleLabel;
 		private string needLabel;
 		private string giveLabel;
@@ -80,16 +83,21 @@
 			{
 				if (need[i] > 0)
 				{
-					// Эти ресурсы помещаем в начало очереди
+					// Эти ресурсы помещаем в начало очереди, чтобы они не отсекались,
+					// если ресурсов больше, чем слотов на панели
 					if ((i == (int)ResourceType.Res_Worker) || (i == (int)ResourceType.Res_Fireman) || (i == (int)ResourceType.Res_Wizard)) resIndexes.Insert(0, i); else resIndexes.Add(i);
 				}
 			}
 			
-			if (resIndexes.Count > 0) 
+			// сколько ресурсов поместится в доступные слоты
+			shownNeedCount = Mathf.Min(resIndexes.Count, NeedSlotsCount());
+			
+			if (shownNeedCount > 0) 
 			{
 				// отображавем нужные иконки
-				for (i = 0; i < resIndexes.Count; i++)
-				{
+				for (i = 0; i < shownNeedCount; i++)
+				{
+					SetNeedSlotActive(i, true);
 					needIcons[i].SetIcon((ResourceType) resIndexes[i]);
 					needValues[i].text = need[resIndexes[i]].ToString();
 					needValues[i].Commit();
@@ -103,6 +111,14 @@
 						needValues[i].color = notEnoughColor;
 					}
 				}
+				// прячем слоты, оставшиеся от предыдущего показа
+				if (hideUnusedNeedSlots)
+				{
+					for (i = shownNeedCount; i < NeedSlotsCount(); i++)
+					{
+						SetNeedSlotActive(i, false);
+					}
+				}
 				// отображаем группу необходимых ресурсов
 				needGroup.SetActive(true);
 			} 
@@ -172,5 +188,24 @@
 		{
 			Show(titleLabel, needLabel, giveLabel, need, give);
 		}
+
+		// количество слотов, у которых есть и иконка, и текст
+		private int NeedSlotsCount()
+		{
+			return Mathf.Min(needIcons.Length, needValues.Length);
+		}
+
+		// включает/выключает иконку и текст слота необходимого ресурса
+		private void SetNeedSlotActive(int index, bool active)
+		{
+			if (needIcons[index].gameObject.activeSelf != active)
+			{
+				needIcons[index].gameObject.SetActive(active);
+			}
+			if (needValues[index].gameObject.activeSelf != active)
+			{
+				needValues[index].gameObject.SetActive(active);
+			}
+		}
 	}
 }
